The photo-output dialog can only be opened on a chosen project if the caller also knows a company map id. Passing just the project id selects nothing and runs no query. Opening with a project id alone should show that project with its first company.

LoadAsync handles two kinds of parameter today. Null is turned into a pair made of the first project with a payload and that project's first company, and a tuple of two ints goes straight to the check that guards selection and query. A plain int is neither: it is not null, so the default block ignores it, and it is not a tuple, so the check rejects it. A caller that knows the project but not the company map id gets a dialog with no selection made and no query run, and only a comment in these lines says why.

The default block already does most of what is needed: it takes a project, fills CompanyList from its children, reads the first company's map id and builds the tuple. I let that block accept an int as well and change only how the project is chosen. The alternative is asking callers to pass the project id with 0 as the company, but then the query would probably run with 0 rather than with the first company's real map id. Pairing in the block keeps the id and the company together, exactly as the null case does.

Suppose the list holds projects 3 and 7, and the first company of 7 has map id 41. Passing 7 today leaves loadParam as 7 and the check fails; with the new lines it becomes (7, 41) and passes. Passing null still gives project 3 with its first company, because a null requested id matches no project. Passing 99, which matches nothing, also lands on project 3, so a stale id opens the usual default instead of an empty dialog. If no project has a payload, the int stays an int and no query runs, as with null. A first company without a payload still gives map id 0.

Any caller that passes a bare int now gets a selection and a query where it got neither, provided some project has a payload. The dialog is opened through an overlay extension that can create the view model itself; whether that path forwards a load parameter still has to be checked, as does how the base load treats an int. A test should pin the 7, 99 and null cases, the list without payloads, and a tuple passing through untouched. The header comment and two of the comments in the method need to mention the new form.

@@ -1,8 +1,9 @@
 /*
  * Resolves which project and company the photo-output query runs for, fills the shared
  * QueryParameterVM with that pair, and keeps it in step with the project and company tree
- * selections. LoadAsync takes a (projectId, projectCompanyMapId) tuple or builds one from the
- * first project that has a payload. It then picks the matching project and company nodes, stamps
+ * selections. LoadAsync takes a (projectId, projectCompanyMapId) tuple, or builds one from a bare
+ * project id or, failing that, from the first project that has a payload. It then picks the
+ * matching project and company nodes, stamps
  * the ids onto the period filter item, runs QueryAsync, and reports any LogStr. The two selection
  * handlers only rewrite the ids in QueryParameterVM and the company selection. They run no query
  * themselves.
@@ -40,22 +41,25 @@
             // other caller at INFO.
             LogUtil.AddLog($"{caller} / loadParam={loadParam}", caller.Contains("OnCompanySelectionChanged") == false ? LogType.INFO : LogType.DEBUG);
 
-            // With no parameter, the default is the first project that has a payload, paired with
-            // its first company. If that company or its payload is missing, the map id becomes 0.
-            // If no project qualifies, loadParam stays null and no query runs.
-            if (loadParam == null)
-            {
-                var firstProject = TargetProjectList.FirstOrDefault(i => i.Payload is not null);
-                if (firstProject != null)
-                {
-                    CompanyList = firstProject.ChildrenNodeItems.Cast<TreeViewItemByProjectCompanyInfoViewModel>().ToList();
+            // A bare project id picks that project. With no parameter, or an id that matches nothing,
+            // the default is the first project that has a payload. The project is paired with its
+            // first company. If that company or its payload is missing, the map id becomes 0.
+            // If no project qualifies, loadParam stays as it was passed and no query runs.
+            if (loadParam is null or int)
+            {
+                var requestedProjectId = loadParam as int?;
+                var payloadProjects = TargetProjectList.Where(i => i.Payload is not null);
+                var targetProject = payloadProjects.FirstOrDefault(i => i.Payload.ProjectId == requestedProjectId) ?? payloadProjects.FirstOrDefault();
+                if (targetProject != null)
+                {
+                    CompanyList = targetProject.ChildrenNodeItems.Cast<TreeViewItemByProjectCompanyInfoViewModel>().ToList();
                     var firstCompany = CompanyList.FirstOrDefault();
                     var firstProjectCompanyMapId = firstCompany?.Payload?.ProjectCompanyMapId ?? 0;
-                    loadParam = (firstProject.Payload.ProjectId, firstProjectCompanyMapId);
-                }
-            }
-
-            // Only a tuple of two ints passes this check. Any other parameter skips the selection
+                    loadParam = (targetProject.Payload.ProjectId, firstProjectCompanyMapId);
+                }
+            }
+
+            // Only a tuple of two ints, given or built above, passes. Anything else skips the selection
             // and the query but still reaches the LogStr check below.
             if (loadParam is (int selectedProjectId, int selectedProjectCompanyMapId))
             {
